A logic manager equation can only be put together field by field. The sign and command of each operand are separate, unrelated properties, and the two operators can be read one by one but set only as a single packed byte, so every caller must do the nibble arithmetic and can silently spoil the neighbouring operator.

Let callers compose an equation from its operands, operators and delays, and replace one operand or one operator alone. An operator that does not fit its four bits must be refused with an out-of-range error. Existing members, the wire layout and the text form stay as they are.

The value class describes an equation of three operands joined by two operators, with an on delay and an off delay. What it offers a caller is flatter than that: the sign of an operand is one property, its command is another, and the only thing tying them together is the digit at the end of their names. Reading such a value is comfortable enough, but composing one means knowing how the device packs it.

The operators are the sharpest case. Operator1 returns Operators & 0x0F and Operator2 returns Operators >> 4, and neither has a setter. The class therefore knows how to take the byte apart but leaves putting it together to whoever writes an equation. That knowledge belongs in one place, next to the getters that already hold half of it.

A concrete value shows the trouble. Take operator 1 equal to 1 and operator 2 equal to 2, so Operators is 0x21, or 33. To change only the first operator to 3 today, a caller has to write an expression that keeps the high nibble and arrive at 0x23. The obvious shortcut, assigning 3 to Operators, compiles and gives Operator1 as 3 but Operator2 as 0, so the second operator is lost without a word.

The other silent failure is an operator that is too large. If a caller packs 17 as operator 1 together with 2 as operator 2, the expression 17 | (2 << 4) yields 0x31, which fits a byte perfectly well. Read back, it is operator 1 equal to 1 and operator 2 equal to 3. Both are wrong and nothing has complained, and the result is an equation for a device that acts on it.

So I give both operator properties a setter. Operator1 keeps Operators & 0xF0 and puts the new code in the low nibble; Operator2 keeps Operators & 0x0F and shifts the new code up by four. Starting from 0x21, setting Operator1 to 3 gives 0x23, and setting Operator2 to 3 gives 0x31. Each leaves its neighbour alone, which is the property a caller cares about.

Both setters go through one small check that accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else, negative numbers included. Masking the argument would be shorter, but it would turn 17 into 1, which is precisely the quiet corruption I want to be rid of. The check runs before the assignment, so a refused operator leaves the value unchanged. I do not restrict the codes any further: these lines say nothing about which of the sixteen codes a device understands, and guessing at a list here would be worse than having none.

For the operands I introduce a small type, LogicManagerTerm, holding a sign and a command. I make it a struct with read-only fields. There is then no null operand to worry about, and a term that has been handed out cannot change the equation behind its back. It also makes the tempting mistake of assigning to the Sign of a term obtained from a property a compile error, since Sign has no setter, instead of an assignment to a temporary that goes nowhere.

Term1, Term2 and Term3 are views and not new storage. Their getters build a term from the existing sign and command properties, and their setters write back to those same two. I considered turning it round, storing terms and deriving Sign1 and Command1 from them, but the flat properties mirror the device's structure and other code already reads them. With one store there is nothing to keep in step, and whatever fills the flat properties automatically fills the terms as well.

I prefer three named properties to an indexer or an array. The class numbers everything from one, so an index from zero would invite mistakes, and an array would suggest that the count may vary when the equation has exactly three operands. An array would also raise the question of whether changing an element changes the value.

On top of that comes a constructor that takes the parts in the order in which the equation is read: term, operator, term, operator, term, then the on delay and the off delay. It assigns the terms through their properties and checks both operators under their own parameter names, so an exception from a bad second operator says operator2 and not merely value. The delays are required arguments; I do not want an equation to get a delay of zero because somebody forgot about it. The parameterless constructor remains for callers that fill in the properties themselves.

The constructor matters for changing an equation as well as for making one. The Value of a parameter is the last one read or written, and it is probably the very object the cache holds. Altering it in place would then make the parameter report something the device never received. With the parts readable and a constructor taking them, a caller can build a fresh value that differs in one operand and pass that to WriteValue. I say so in the comment on Value, since that is where someone would go wrong.

ToString repeats the sign and command pairing three times with ten numbered placeholders. A term can now print itself, so the equation's text can be formed from seven arguments in reading order. The result must be identical, because a test compares the text of a value sent with that of the value held afterwards. For delays 100 and 200, signs 0, 1 and 2, operators 1 and 2 and commands 10, 20 and 30, both forms give "[0 10] 1 [1 20] 2 [2 30] on 100 off 200".

Compatibility is straightforward to argue. Operator1 and Operator2 remain int, so code that lists them in an array with the other fields compiles as before. Operators stays a settable byte, for code that already has it packed, and takes any byte as it does now; I only add a comment pointing to the single setters. Nothing here alters the order or the width of a field, so what goes to the device for a given set of properties is unaffected.

Tests should pin down independence and refusal. From Operators 0x21, setting each operator in turn must leave the other as it was, with 0 and 15 accepted and -1 and 16 refused while the byte stays 0x21. Setting Term2 must change Sign2 and Command2 and no other operand. A value made from parts should have the same nine fields as one filled in property by property, and the literal text above deserves an assertion of its own, since comparing two values that share one ToString would not notice if its format drifted.

@@ -5,6 +5,34 @@
 
 namespace Obtanix.DataAccess
 {
+    /// <summary>One operand of a logic manager equation: a command and the sign it is taken with.</summary>
+    public struct LogicManagerTerm
+    {
+        private readonly byte _sign;
+        private readonly ushort _command;
+
+        public LogicManagerTerm(byte sign, ushort command)
+        {
+            _sign = sign;
+            _command = command;
+        }
+
+        public byte Sign
+        {
+            get { return _sign; }
+        }
+
+        public ushort Command
+        {
+            get { return _command; }
+        }
+
+        public override string ToString()
+        {
+            return String.Format("[{0} {1}]", _sign, _command);
+        }
+    }
+
     /// <summary>
     /// A logic manager equation of the device: [Sign1 Command1] Operator1 [Sign2 Command2] Operator2 [Sign3 Command3],
     /// its result delayed by DelayOn when it becomes true and by DelayOff when it becomes false.
@@ -13,11 +41,15 @@
     /// </summary>
     public class LogicManagerValue
     {
+        /// <summary>The largest operator code: each operator has four bits.</summary>
+        public const int MaxOperator = 0x0F;
+
         public ushort DelayOn { get; set; }
         public ushort DelayOff { get; set; }
         public byte Sign1 { get; set; }
         public byte Sign2 { get; set; }
         public byte Sign3 { get; set; }
+        /// <summary>Both operators, packed as on the wire. Operator1 and Operator2 set one of them alone.</summary>
         public byte Operators { get; set; }
         public ushort Command1 { get; set; }
         public ushort Command2 { get; set; }
@@ -25,6 +57,19 @@
 
         public LogicManagerValue()
         {
+        }
+
+        /// <summary>From the parts of the equation, in the order in which it is read.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">An operator is not within 0 and MaxOperator.</exception>
+        public LogicManagerValue(LogicManagerTerm term1, int operator1, LogicManagerTerm term2, int operator2,
+                                 LogicManagerTerm term3, ushort delayOn, ushort delayOff)
+        {
+            Term1 = term1;
+            Term2 = term2;
+            Term3 = term3;
+            Operators = (byte) (CheckOperator(operator1, "operator1") | (CheckOperator(operator2, "operator2") << 4));
+            DelayOn = delayOn;
+            DelayOff = delayOff;
         }
 
         /// <summary>From a value read with BuildStructureDescriptor (a TextValue with nine Elements).</summary>
@@ -56,14 +101,58 @@
             Command3 = stream.ReadUInt16();
         }
 
+        /// <summary>The operator between Term1 and Term2. Setting it leaves Operator2 as it is.</summary>
         public int Operator1
         {
             get { return Operators & 0x0F; }
-        }
-
+            set { Operators = (byte) ((Operators & 0xF0) | CheckOperator(value, "value")); }
+        }
+
+        /// <summary>The operator before Term3. Setting it leaves Operator1 as it is.</summary>
         public int Operator2
         {
             get { return Operators >> 4; }
+            set { Operators = (byte) ((Operators & 0x0F) | (CheckOperator(value, "value") << 4)); }
+        }
+
+        /// <summary>Sign1 and Command1 together.</summary>
+        public LogicManagerTerm Term1
+        {
+            get { return new LogicManagerTerm(Sign1, Command1); }
+            set
+            {
+                Sign1 = value.Sign;
+                Command1 = value.Command;
+            }
+        }
+
+        /// <summary>Sign2 and Command2 together.</summary>
+        public LogicManagerTerm Term2
+        {
+            get { return new LogicManagerTerm(Sign2, Command2); }
+            set
+            {
+                Sign2 = value.Sign;
+                Command2 = value.Command;
+            }
+        }
+
+        /// <summary>Sign3 and Command3 together.</summary>
+        public LogicManagerTerm Term3
+        {
+            get { return new LogicManagerTerm(Sign3, Command3); }
+            set
+            {
+                Sign3 = value.Sign;
+                Command3 = value.Command;
+            }
+        }
+
+        private static int CheckOperator(int code, string paramName)
+        {
+            if (code < 0 || code > MaxOperator)
+                throw new ArgumentOutOfRangeException(paramName, code, "An operator must fit in four bits.");
+            return code;
         }
 
         /// <summary>What the protocol's cache asks before it writes a value: there is one.</summary>
@@ -95,8 +184,8 @@
 
         public override string ToString()
         {
-            return String.Format("[{0} {1}] {2} [{3} {4}] {5} [{6} {7}] on {8} off {9}", Sign1, Command1, Operator1,
-                                 Sign2, Command2, Operator2, Sign3, Command3, DelayOn, DelayOff);
+            return String.Format("{0} {1} {2} {3} {4} on {5} off {6}", Term1, Operator1, Term2, Operator2, Term3,
+                                 DelayOn, DelayOff);
         }
     }
 
@@ -104,7 +193,10 @@
     {
         LogicManagerDescriptor Descriptor { get; }
 
-        /// <summary>The last value read or written, or null.</summary>
+        /// <summary>
+        /// The last value read or written, or null. To change the equation, do not alter this object:
+        /// compose a new value from its terms, operators and delays and pass that to WriteValue.
+        /// </summary>
         LogicManagerValue Value { get; }
 
         bool IsWriting { get; }
